PropertyBind switches its guard flag on before an assignment in either direction and switches it off only as the last statement. If anything in between throws, the flag stays on for good. This can be evaluating the right side, assigning the left side, or a BindBack callback. From then on the bind silently ignores every change on both sides while still looking subscribed. The flag should always return to its earlier state when an assignment ends, whether it succeeds or throws. An update started while another is running must not end the outer update's guard early. Exceptions should still reach the caller as they do now.

Both assignment directions in PropertyBind follow the same pattern. They set inUpdateState to true, do the assignment, call ApplyAndSubscribe on Left and Right, and set inUpdateState back to false. LeftPartChanged and RightPartChanged check that flag and do nothing while it is on. That is how an assignment into one side avoids bouncing back into the other. The mechanism only works if the flag is always switched off again, and the current code does not make sure of that.

Nothing protects the final reset from an exception. Several calls in the middle can plausibly throw. Right.Calculate() and Left.Calculate() evaluate member paths that can hit a null along the way. Left.Assign and Right.Assign run property setters that can validate and throw. BindBack is arbitrary user code. If any of them throws, control leaves the method with inUpdateState still true.

Take a two-way bind whose right expression walks through a property that is currently null. The initial ApplyAndSubscribe reaches AssignRightToLeft, sets inUpdateState to true, and Right.Calculate() throws. Today the flag stays true. Later the intermediate object is filled in and the observer calls RightPartChanged, which sees true and returns. The user then edits the left side, LeftPartChanged also sees true and returns, and the two sides never sync again. With the fix, the same exception still goes out to the caller, but the flag is back to false. The later change on the right runs AssignRightToLeft normally, and a left edit reaches AssignLeftToRight.

The second weakness is smaller. The reset writes a hard false instead of restoring what was there before. The public ApplyAndSubscribe calls AssignRightToLeft directly. If an update starts while another is already running, for example because a BindBack callback or a setter re-applies this bind, the inner call turns the flag off on exit. The outer call then runs Left.ApplyAndSubscribe and Right.ApplyAndSubscribe with the guard down. Any notification those re-subscriptions raise synchronously would start another assignment, which is exactly the ping-pong the flag exists to prevent. Whether ExpressionBind raises notifications during ApplyAndSubscribe still has to be checked. Saving the previous value and restoring it costs nothing and closes this case either way.

I could put a try/finally into AssignRightToLeft and AssignLeftToRight separately. Both methods already share the same set, assign, re-subscribe, reset shape, though, and that would write the save-and-restore logic twice and let the copies drift. I prefer one private helper that takes the direction-specific assignment as an Action. The helper saves inUpdateState, sets it, runs the assignment, re-applies both sides, and restores the saved value in a finally block. The two public methods keep their names and signatures and just pass their own assignment in a lambda. The BindBack branch moves into the AssignLeftToRight lambda unchanged, so when BindBack is given the right expression is still never assigned.

I also considered catching and swallowing the exception so the bind simply carries on. That would hide real faults and change what callers see. The caller that constructs a PropertyBind and immediately calls bind.ApplyAndSubscribe() would stop seeing failures it gets today. Letting the exception propagate through the finally keeps behaviour the same for callers and only repairs the bind's internal state.

One decision is whether re-subscription should also run when the assignment throws. I keep Left.ApplyAndSubscribe and Right.ApplyAndSubscribe inside the try, after the assignment, so they run exactly when they run now: only after a successful assignment. A failed assignment has probably not replaced any objects along either path, so the existing observers are still attached where they were. Running the re-subscription inside a finally would risk a second exception masking the first. The only difference on failure is that the flag is restored.

The comment above the assignment in AssignRightToLeft says the flag "is set before assigning". It stays essentially true, but now the helper does the setting, so I rephrase it to say the flag stays on while assigning. The comment explaining why both sides re-apply after every assignment moves into the helper next to those calls. The comment on BindBack moves with its branch. I also give the helper a short comment that the flag is restored to its earlier value even if the assignment throws, since that is the point of the change.

Edge cases. In the normal, non-throwing, non-nested path the flag goes from false to true and back to false exactly as before. Notifications caused by the assignment itself are ignored as before, and the order of Assign, Left.ApplyAndSubscribe and Right.ApplyAndSubscribe is unchanged. A one-way bind has no left callback at all, so for it the fix matters only for RightPartChanged, which is still the case that goes dead today. A nested call now leaves the flag true when it exits, and the outermost call turns it off. If an exception escapes a nested call, each level restores its own saved value on the way out, so the flag ends up false once the outermost call unwinds.

A test should build a two-way bind over simple objects with change notification. It should make the right-side getter throw once during the initial ApplyAndSubscribe and assert that the exception reaches the caller. It should then make the getter succeed, change the right value, and assert that the left value follows. A second test should give a BindBack that throws, change the left side, catch the exception, then change the right side and check that the left is updated. A third test can have a BindBack that calls ApplyAndSubscribe on the same bind. It should check that the outer update's own re-subscription does not trigger another left-to-right pass, which would show up as BindBack being called twice for one left edit.

@@ -39,34 +39,48 @@
 
         public void AssignRightToLeft()
         {
-            // The flag is set before assigning, so the change notification caused by Left.Assign
+            // The flag stays on while assigning, so the change notification caused by Left.Assign
             // reaches LeftPartChanged while the flag is on and is ignored, which stops the two
             // sides from updating each other back and forth.
-            inUpdateState = true;
-            Left.Assign(Right.Calculate());
-            // Both sides re-apply after every assignment, which refreshes their observers' targets
-            // because the assignment may have replaced objects along either path.
-            Left.ApplyAndSubscribe();
-            Right.ApplyAndSubscribe();
-            inUpdateState = false;
+            RunUpdate(() => Left.Assign(Right.Calculate()));
         }
 
         public void AssignLeftToRight()
         {
+            RunUpdate(() =>
+            {
+                if (BindBack == null)
+                {
+                    Right.Assign(Left.Calculate());
+                }
+                else
+                {
+                    // When BindBack is given, the right expression is never assigned and the
+                    // callback receives the left value instead.
+                    BindBack(Left.Calculate());
+                }
+            });
+        }
+
+        private void RunUpdate(Action assign)
+        {
+            // The flag is restored to its earlier value even if the assignment throws, so a failed
+            // update does not leave the bind ignoring every later change, and a nested update does
+            // not switch the guard off while an outer update is still running.
+            bool wasUpdating = inUpdateState;
             inUpdateState = true;
-            if (BindBack == null)
+            try
             {
-                Right.Assign(Left.Calculate());
+                assign();
+                // Both sides re-apply after every assignment, which refreshes their observers'
+                // targets because the assignment may have replaced objects along either path.
+                Left.ApplyAndSubscribe();
+                Right.ApplyAndSubscribe();
             }
-            else
+            finally
             {
-                // When BindBack is given, the right expression is never assigned and the callback
-                // receives the left value instead.
-                BindBack(Left.Calculate());
+                inUpdateState = wasUpdating;
             }
-            Left.ApplyAndSubscribe();
-            Right.ApplyAndSubscribe();
-            inUpdateState = false;
         }
 
         private void LeftPartChanged()
